Back on the compass test start screen always opens the entry screen for the pitch, roll and compass sensor, whatever sensor the user came from. Let the code opening this screen choose which sensor Back returns to, keeping today's destination when none is chosen.

The handler for Back disables the form, builds an EnterSensorForm with a fixed enumTypeOfSensor.PitchRollCompassSensor, shows it and then closes this form. The constructor accepts only mainMenuFormIncoming, so whoever opens this screen has no way to say where the user came from. That is harmless as long as the test is reached from the pitch, roll and compass sensor only, but a user arriving from another sensor's entry screen lands on the wrong one after pressing Back.

I want the opener to state the destination, so I add a second constructor that also takes an enumTypeOfSensor and keeps it in a readonly field, which the Back handler passes on. Reading some current sensor from mainMenuForm would tie Back to shared state that may change while this screen is open, and I would have to check that such state exists at all. A separate overload rather than an optional parameter leaves the existing constructor signature exactly as it is, and it simply forwards PitchRollCompassSensor.

The order inside the constructor matters: InitializeComponent runs first, and mainMenuForm must be set before AddControlsAndCreateObjects. I store the sensor type between InitializeComponent and the mainMenuForm assignment, so that order holds and the value is in place before any button can be pressed. Only Back uses it; it says nothing about which compass the test itself runs on. The comment at the top of the file and the one in the handler both promise a fixed destination, so they have to change too. Whether EnterSensorForm handles every sensor type sensibly still has to be checked by whoever passes a new one.

Created with only the main form, Back gives EnterSensorForm PitchRollCompassSensor today and still does so afterwards. Created with the main form and some other sensor type, which does not compile today, Back hands over exactly that type. A test should pin down both cases, and also that this form still closes after the entry form is shown.

@@ -2,7 +2,8 @@
  * Shows the start screen of the compass performance test: the machine mode, a heading, an
  * explanation, a back button and a button that starts the test. Starting opens the sensor
  * calibration wizard step for the verification-only compass with the raw XY compass plot. Back
- * opens the sensor entry form for the pitch, roll and compass sensor. Both buttons then dispose
+ * opens the sensor entry form for the sensor type given at creation, by default the pitch, roll
+ * and compass sensor. Both buttons then dispose
  * this form's controls and close it. If creating the controls runs out of memory, the controls
  * made so far are disposed, garbage is collected and creation is retried.
  */
@@ -60,14 +61,27 @@
 
         #endregion
 
+        // The sensor type whose entry screen the back button opens.
+        private readonly ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor sensorToReturnTo;
+
+        /// <summary>
+        /// Back returns to the entry screen for the pitch, roll and compass sensor.
+        /// </summary>
+        internal PrepareCompassPerformanceTestForm(ZalriVia.MainMenuForm mainMenuFormIncoming)
+            : this(mainMenuFormIncoming, ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.PitchRollCompassSensor)
+        {
+        }
+
         /// <summary>
         /// The designer settings are applied before mainMenuForm is set, and
         /// AddControlsAndCreateObjects needs mainMenuForm, so that call must stay after the
-        /// assignment.
-        /// </summary>
-        internal PrepareCompassPerformanceTestForm(ZalriVia.MainMenuForm mainMenuFormIncoming)
+        /// assignment. Back returns to the entry screen for sensorToReturnToIncoming.
+        /// </summary>
+        internal PrepareCompassPerformanceTestForm(ZalriVia.MainMenuForm mainMenuFormIncoming,
+            ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor sensorToReturnToIncoming)
         {
             InitializeComponent();
+            sensorToReturnTo = sensorToReturnToIncoming;
             mainMenuForm = mainMenuFormIncoming;
             AddControlsAndCreateObjects();
         }
@@ -267,10 +281,10 @@
             // Disabled first, so further presses and input are ignored while the next form is
             // built.
             this.Enabled = false;
-            // Back always leads to the sensor entry screen for the pitch, roll and compass sensor.
+            // Back leads to the entry screen for the sensor type given to the constructor.
             new ZalriVia.MainMenu.Settings.SensorSettings.EnterSensor.EnterSensorForm(
                 mainMenuForm,
-                ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.PitchRollCompassSensor)
+                sensorToReturnTo)
             { Visible = true }.Activate();
             DisposeAndClose();
         }
